The bankruptcy relief window does not reliably tell its callers how it ended. A player who taps receive and closes before the server replies gets the money, but the table is told there was no relief. A second request replaces the first, whose caller then never hears anything. Closing before the relief state arrives still lets the window pop up, a window that fails to load leaves its caller waiting, and repeated taps ask for several reliefs. Every caller should get one correct answer, with one relief per tap in progress. A grant reply without data must not count as relief.

The signal's contract is simple: open the window, and tell the callback true when relief was received or false when the window closed without it. The mediator keeps that promise with a single `_callback` field, and everything that goes wrong here comes from that field standing for whoever asked last instead of for one opening of the window.

The worst case is closing during a grant. `OnGet` sends `BankruptcyGrant` and waits. If the player presses close meanwhile, `OnClose` takes `_callback`, clears it and calls it with false. When the reply arrives, the balance is written to the player info and to `GameInfo`, the money signal goes out, and then `_callback` is null, so nobody is told true. Take `remainnum` 2 and a reply carrying a `currentMoney` of 1500: the player holds 1500 and the table has been told there was no relief. With the new lines the close gives no answer while the grant is running, and the reply then tells the caller true.

The second case is two requests. `OnViewSignal` assigns `_callback = callback` unconditionally. If caller A asks and caller B asks before A is answered, A's delegate is overwritten and never runs. If the player then receives relief, only B hears true. Under the new lines both A and B hear true, each once.

The third case is the reply to `GetBrokenMessage`. It calls `View.Show(Model)` no matter what happened since the request. The room code calls `OnCloseUI` on this window from outside, so a close can well happen before the reply. Today the caller is told false at that moment and the window opens anyway afterwards, with no callback behind it. The reply needs to know whether the opening it belongs to is still the current one.

The fourth is a window that never appears. When the `GoldBrokenPanel` asset is missing or has no value, `Show` simply returns, so the mediator cannot tell and the caller waits for an answer that no button can ever produce. The player sees nothing, and whatever the table holds back until the answer probably stays held back.

Finally, `OnGet` has no memory of a grant in progress. Two quick taps with `remainnum` at 2 pass the check twice, because the count only changes when a reply is synchronised, and so two calls to `BankruptcyGrant` go out. That may spend both reliefs for what the player meant as one. The new lines let the first tap through and ignore the second until the first is settled.

I want to give each opening its own small object, `ReliefOpening`, holding the waiting callbacks and a flag for a running grant. The closures passed to the server calls capture that object, so a late reply always finds the callers it belongs to. Comparing the captured object with `_opening` tells whether its window is still the current one. A boolean or two beside `_callback` would fix the double tap, but it would not separate an old reply from a newer opening, which is the heart of the matter.

For a second request during an unfinished opening I considered answering the first caller false at once. That contradicts the contract, because no window has closed, and a caller may well treat false as a reason to give up its seat. Letting the newcomer join the opening is more faithful: there is one window, and everyone waiting on it gets its outcome. A caller that signals twice is therefore answered twice, once per request. The newcomer still triggers a fresh `GetBrokenMessage`, as it does today, so the labels are refreshed.

Closing then has two meanings. Without a grant running, `OnClose` detaches the opening and answers false, as now. With a grant running, it only detaches, and the grant reply answers. On success the balance is updated first, the window is closed if it still belongs to this opening, and the callers hear true last, which keeps today's order for the ordinary path. The `IsGranting` flag has to stay set through that close, otherwise `OnClose` would answer false just before the true.

If the player closes during a grant and a new request opens the window again, the old reply must not touch the new window. Today it would close it and give the new caller a true that was meant for somebody else. Now the first caller is told true and the second opening lives on with its own answer still to come.

A grant reply with null data currently runs straight through to `cb(true)`, and the balance written is whatever `Model.currentMoney` holds then, probably an old figure. I treat such a reply as no relief: no balance is written and the flag is cleared. An open window stays so the player can try again, and callers whose window is already closed are told false. If the player simply closes afterwards, they hear false as in any other close.

`Show` has to report whether the window is up, so it returns a bool. Callers that use it as a statement still compile. On false the mediator goes through `View.OnCloseUI()`, so a failed load ends exactly like a close and the callers are told false. A null callback stays allowed: it is just not added to the list. `Answer` copies and clears the list before calling anyone, so a callback that immediately asks for the window again starts a new opening rather than disturbing the one being settled.

One consequence needs checking. A caller whose window closes during a grant now depends on the reply arriving, where before it got an immediate, possibly wrong, false. If `GameSvrLogic` never runs its callback after a lost connection, that caller stays unanswered. I would rather wait for the truth than report a guess, and a time limit belongs with the request layer, which knows when a connection is gone; whether it already signals that with null data still has to be confirmed. Similarly, a room that closes the window while a grant runs hears true later instead of false at once.

The tests worth having drive the mediator with server replies held back. Close during a grant, then deliver 1500: the balance is 1500 and the callback list reads a single true. Send two requests and receive: both hear true once. Close before the state reply: one false, and `IsShowing` remains false. Tap twice: one grant call. Deliver null: no money signal, the window still open, and a second tap sends a new grant. Make the asset load fail: one false. The plain open, receive and close path should give the same answers as before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Opens the bankruptcy relief window: ("CMD_SHOW_VIEW", the table's base score, a callback
-    /// told true when relief was received, false when the window closed without it).
+    /// told once: true when relief was received, false when the window closed without it or
+    /// could not be opened). Callers that ask while an opening is unfinished share its outcome.
     /// </summary>
     public class GoldBrokenViewSignal : Signal<string, int, Action<bool>>
     {
@@ -82,13 +83,14 @@
             get { return _panel != null && _panel.activeSelf; }
         }
 
-        public void Show(IGoldBrokenModle model)
+        /// <summary>Shows the window with the model's numbers; false when it cannot be loaded.</summary>
+        public bool Show(IGoldBrokenModle model)
         {
             if (_panel == null)
             {
                 Asset asset = AssetManager.GetInstance().LoadAsset("GoldBrokenPanel", eAssetType.UIPrefab);
                 if (asset == null || asset.Value == null)
-                    return;
+                    return false;
                 _panel = asset.Instantiate() as GameObject;
                 _panel.transform.parent = transform;
                 _panel.transform.localScale = Vector3.one;
@@ -100,9 +102,13 @@
             _moneyLabel.text = model.addMoney.ToString();
             _numLabel.text = model.remainnum + "/" + model.allnum;
             _panel.SetActive(true);
-        }
-
-        /// <summary>Hides the window; the mediator tells a waiting caller "no relief".</summary>
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the window; the mediator tells the waiting callers "no relief", unless a relief
+        /// is just being received: then the server's reply decides.
+        /// </summary>
         public void OnCloseUI()
         {
             if (_panel != null)
@@ -124,7 +130,35 @@
         [Inject]
         public UpdateMainPlayerMoney_Signal updateMainPlayerMoney_Signal { get; set; }
 
-        private Action<bool> _callback;
+        /// <summary>
+        /// One opening of the window, from the first request until its callers are answered.
+        /// Server replies keep the opening they belong to, so a late one cannot answer another.
+        /// </summary>
+        private class ReliefOpening
+        {
+            private readonly List<Action<bool>> _callers = new List<Action<bool>>();
+
+            /// <summary>A relief has been asked for and the server has not replied yet.</summary>
+            public bool IsGranting { get; set; }
+
+            public void Join(Action<bool> callback)
+            {
+                if (callback != null)
+                    _callers.Add(callback);
+            }
+
+            /// <summary>Tells every waiting caller the outcome, each one once.</summary>
+            public void Answer(bool received)
+            {
+                Action<bool>[] callers = _callers.ToArray();
+                _callers.Clear();
+                foreach (Action<bool> caller in callers)
+                    caller(received);
+            }
+        }
+
+        /// <summary>The opening the window belongs to now; null when it is closed.</summary>
+        private ReliefOpening _opening;
 
         public override void OnRegister()
         {
@@ -144,17 +178,31 @@
         {
             if (cmd != "CMD_SHOW_VIEW")
                 return;
-            _callback = callback;
+            ReliefOpening opening = CurrentOpening();
+            opening.Join(callback);
             GameSvrLogic.Instance().GetBrokenMessage(data =>
             {
                 Model.SyncBrokenMessage(data);
-                View.Show(Model);
+                // closed before the state arrived: the callers have their answer already
+                if (_opening != opening)
+                    return;
+                if (!View.Show(Model))
+                    View.OnCloseUI();
             });
         }
 
+        private ReliefOpening CurrentOpening()
+        {
+            if (_opening == null)
+                _opening = new ReliefOpening();
+            return _opening;
+        }
+
         /// <summary>
-        /// No relief left closes the window (the caller is told false); otherwise the new balance
-        /// is the player's money and the caller is told true.
+        /// No relief left closes the window (its callers are told false); otherwise one relief is
+        /// asked for, further taps wait for the reply. The new balance is the player's money and
+        /// the callers are told true, even if the window was closed meanwhile. A reply without
+        /// data is no relief: a window still open stays for another try.
         /// </summary>
         private void OnGet()
         {
@@ -163,26 +211,36 @@
                 View.OnCloseUI();
                 return;
             }
+            ReliefOpening opening = CurrentOpening();
+            if (opening.IsGranting)
+                return;
+            opening.IsGranting = true;
             GameSvrLogic.Instance().BankruptcyGrant(data =>
             {
+                if (data == null)
+                {
+                    opening.IsGranting = false;
+                    if (_opening != opening)
+                        opening.Answer(false);
+                    return;
+                }
                 Model.SyncBankruptcyGrant(data);
                 PlayerModel.PlayerPocketInfo.llCoin64 = Model.currentMoney;
                 GameInfo.Instance().money = Model.currentMoney;
                 updateMainPlayerMoney_Signal.Dispatch(Model.currentMoney);
-                Action<bool> cb = _callback;
-                _callback = null;
-                View.OnCloseUI();
-                if (cb != null)
-                    cb(true);
+                // IsGranting stays set, so closing here does not answer "no relief"
+                if (_opening == opening)
+                    View.OnCloseUI();
+                opening.Answer(true);
             });
         }
 
         private void OnClose()
         {
-            Action<bool> cb = _callback;
-            _callback = null;
-            if (cb != null)
-                cb(false);
+            ReliefOpening opening = _opening;
+            _opening = null;
+            if (opening != null && !opening.IsGranting)
+                opening.Answer(false);
         }
     }
 }
